The rule that picks a result icon for a checks row is written out in full five times when a run finishes, so changing it means five matching changes. State that rule once for all five rows, with every row showing the same icon as today.

When a run finishes, five consecutive statements set the status icons for cups, islands, supports, parts and cross sections. Each one carries the whole decision: compare a part count with zero, fetch the ToggleSwitch icon if it is greater, fetch the PreviewPolylinePainter icon if not. Only the status field and the counter differ between them. A comment above states the rule once, but the code repeats it five times, so a changed icon or threshold could easily reach four rows and miss the fifth, and the panel would then mark equal results differently.

I want the rule in one private static method that takes the status control and its part count. Passing in the control, rather than returning an icon, keeps each call down to the one pairing that matters and means I need not spell out the type that GetIcon returns. Inside, the condition only has to choose between the two types, so the GetIcon call and its null second argument also appear once. A loop over paired controls and counters would work too, but it needs a temporary collection for five fixed rows and reads worse than five short calls. I leave the label texts alone: the comment that follows says they come in two different formats, so they do not share this single rule.

The comparison stays strictly greater than zero. With cupParts at 2, the present statement gives cupsStatus the ToggleSwitch icon, and the shared method picks the same type and sets the same icon. With crossSectionParts at 0, both forms give crossSectionsStatus the PreviewPolylinePainter icon. The rows are also still updated in the same order, and each update still fetches exactly one icon.

The explanatory comment belongs with the rule, so it moves to the method. PrintChecksTool constructs this view with a job tab, and a private method asks nothing new of it. A test should pin counts of 0 and 1, since that is where the icon switches, and should give the five counters mixed values so that a status paired with the wrong counter shows up.

@@ -171,13 +171,12 @@
                     }
                 }
             }
-            // Each status shows the ToggleSwitch icon when at least one part has that result, and
-            // the PreviewPolylinePainter icon otherwise.
-            cupsStatus.Image(cupParts > 0 ? TypeHelper.GetIcon(typeof(ToggleSwitch), null) : TypeHelper.GetIcon(typeof(PreviewPolylinePainter), null));
-            islandsStatus.Image(islandParts > 0 ? TypeHelper.GetIcon(typeof(ToggleSwitch), null) : TypeHelper.GetIcon(typeof(PreviewPolylinePainter), null));
-            supportsStatus.Image(supportedParts > 0 ? TypeHelper.GetIcon(typeof(ToggleSwitch), null) : TypeHelper.GetIcon(typeof(PreviewPolylinePainter), null));
-            partsStatus.Image(includedParts > 0 ? TypeHelper.GetIcon(typeof(ToggleSwitch), null) : TypeHelper.GetIcon(typeof(PreviewPolylinePainter), null));
-            crossSectionsStatus.Image(crossSectionParts > 0 ? TypeHelper.GetIcon(typeof(ToggleSwitch), null) : TypeHelper.GetIcon(typeof(PreviewPolylinePainter), null));
+            // The status icons depend on the part counters, not on the hit totals.
+            ShowResultIcon(cupsStatus, cupParts);
+            ShowResultIcon(islandsStatus, islandParts);
+            ShowResultIcon(supportsStatus, supportedParts);
+            ShowResultIcon(partsStatus, includedParts);
+            ShowResultIcon(crossSectionsStatus, crossSectionParts);
             // The parts and supports labels show a part count followed by a suffix from
             // StringUtils.SelectSuffix, while the other three show a total, a separator string and
             // the row's own caption text.
@@ -193,6 +192,13 @@
         });
         return;
     }
+    private static void ShowResultIcon(IImageStyle status, int partCount)
+    {
+        // Each status shows the ToggleSwitch icon when at least one part has that result, and
+        // the PreviewPolylinePainter icon otherwise.
+        Type iconType = partCount > 0 ? typeof(ToggleSwitch) : typeof(PreviewPolylinePainter);
+        status.Image(TypeHelper.GetIcon(iconType, null));
+    }
     private void OnSettingsChanged(ChangedEventArgs e)
     {
         // Both this handler and RefreshPanel return early while GetActiveView() is non-null, so
